Several tests in the session suite can hang the whole test run instead of failing. The clearest case is the exit check: after message 199 it reads from the socket and expects 0 bytes. If the server never closes the connection, that read simply never returns. The challenge reads and reply reads in the other tests have no limit either. Every read these tests make should give up after a bounded time. A server left hanging should then fail the test with a message that says the connection was left open.

The exit check in KeepAliveUnknownMessageAndExit sends message 199 and then calls c.Stream.Read for one byte, asserting the result is 0. The assertion has three possible outcomes in principle. If the server closes the connection, the read returns 0 and the test passes. If the server sends a byte, the read returns 1 and the test fails. If the server does nothing, the read waits. In that third case the test never reaches its assertion, so a server that stops honouring the exit message hangs the test process. That third case is exactly the regression this test exists to catch.

The same applies, less visibly, to every other read the file makes. ChallengeListsDatabasesAndLoginChecksPassword and LoginRefusesUnknownProtocolVersion build clients with new TestClient(_fx.Port) and then read the challenge and the login reply. CreateProjectsAddFilesAndBrowse and the keep-alive test get their connection from _fx.Login(). Nothing in these lines puts a limit on how long any of those reads may take. A server that accepts the connection and then stalls turns each of these tests into a hang as well.

I want every connection this file opens to have a read timeout set before anything is read from it. I also want the exit check to report a connection left open as an ordinary failure with a clear message. Reads are the only place a test here can wait on the server. Sends of small requests on an open socket do not block in practice, so a read limit is all that is needed.

The stream is already reachable as c.Stream, since the exit check reads from it directly. Stream has a settable ReadTimeout. For the socket stream TestClient probably wraps, that limit applies to every Read, including the reads TestClient.Read and TestClient.Login presumably perform on the same stream. So I add a private Connect helper. It constructs the client on the fixture's port, sets ReadTimeoutMs (10000 ms) on its stream, and returns it. If setting the timeout throws, it disposes the client first so no socket leaks. The four new TestClient(_fx.Port) sites in the challenge test and the one in the protocol-version test switch to Connect(). Their bodies stay the same: the same Login calls, the same hand-built 100 request with Encoded-Password, the same 3.0 refusal expecting 408. They read through a bounded stream.

The two tests that use _fx.Login() need more thought. I could keep calling the fixture and set the timeout on the returned client afterwards. But by then the challenge and the login reply have already been read without any limit, so the part of the exchange most likely to stall on a broken server would still be unbounded. That would leave the task half done. Instead I add LoginBounded. It opens a connection through Connect, calls c.Login(_fx.Database, "Admin", "") and asserts 300. This is probably the same login the fixture performs. The challenge test in this very file already logs in as Admin with an empty password and expects 300, so the identity and the expected reply are grounded in these lines. If the assertion fails, the client is disposed before the exception propagates. CreateProjectsAddFilesAndBrowse and KeepAliveUnknownMessageAndExit then use LoginBounded in place of _fx.Login(). The fixture's own Login is untouched, so the other test classes that call it and SessionTests.AddFile keep behaving exactly as now.

For the exit check itself I add AssertServerCloses. It performs the same one-byte read. On .NET, a socket stream that hits its read timeout throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I catch exactly that case with an exception filter, record it as a read of -1, and assert that the read is not -1. The message is "The server left the connection open for 10000 ms." After that it asserts Equal(0, read) as today.

Keeping the filter narrow matters. A connection reset, or any other IO error, is not turned into a pass or a softer failure. It propagates and fails the test just as it would now. A byte arriving after 199 still fails the 0 check. The only behaviour that changes is the one that used to hang.

Take the server honouring 199. The read returns 0 under the present lines and under the new ones, so the test passes in both. Take a server that ignores 199 and keeps the socket open. Under the present lines, Stream.Read blocks with no end and the run never finishes. Under the new lines, the read gives up after 10000 ms, the filter matches the TimedOut socket error, read becomes -1, and Assert.True fails with the open-connection message.

A third example is a server that answers 199 with a stray reply. Read returns 1 in both versions, and Assert.Equal(0, 1) fails in both.

I considered a Task-based read with a wait timeout, or polling DataAvailable in a loop. Both would need either a new threading pattern or a busy loop in a file that otherwise uses plain blocking reads. The polling version would also cost CPU time, which matters here. The challenge test measures process CPU over a one-second window to prove the server is idle. A timed blocking read does not spin, so it cannot disturb that measurement. The abandoned-client case in that test is disposed before the Thread.Sleep calls anyway, so its timeout never fires during the window.

Ten seconds is generous on purpose. It is long enough that a slow but healthy server on a loaded build machine does not trip it, for example on the deflate path or the 135 lookup. Yet it is short enough that a broken server costs seconds rather than the whole run. It is a single constant, so every read in the file shares one limit and the failure message can quote it.

Some edge cases are worth stating. The timeout is set before the first read in Connect, so it covers the challenge as well as every later reply. That is why LoginBounded goes through Connect rather than adjusting a connection afterwards. The hand-built Encoded-Password login reads the challenge with c.Read() on a Connect connection, so it is bounded too. If TestClient already sets its own timeout, the new value simply replaces it on these connections. That only affects this file. After a timeout the socket is in an undefined state, but the test fails at that point and disposes the client through its using block. Nothing further is read from it.

No existing assertion is loosened. The 200 challenge, the database path on its first line, the 300 and 403 login results, the 408 refusal, the 303 and 409 results for projects and files, the 201, 202 and 300 browse replies, the 123 keep-alive and the 407 for message 155 all remain as they are. They now run on connections that cannot wait forever. The comment above the exit check is extended to say that a connection still open after the read limit fails the test. Once the close is no longer the only way out of that read, the old comment alone would be incomplete.

One new import is needed, System.Net.Sockets, for SocketException and SocketError in the filter. Everything else the helpers use is already in the file: TestClient, its Stream, Login and Dispose through the using pattern, Assert, and IOException from System.IO. The public static helpers Deflate and AddFile keep their signatures and behaviour, since other test classes depend on them.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -24,6 +25,72 @@
 		public SessionTests(ServerFixture fx)
 		{
 			_fx = fx;
+		}
+
+		/// <summary>
+		/// The longest any single read from the server may take. Without a limit, a server that
+		/// stops answering, or that never closes a connection it should close, blocks the whole
+		/// run instead of failing one test.
+		/// </summary>
+		private const int ReadTimeoutMs = 10000;
+
+		/// <summary>
+		/// Opens a connection to the fixture's port with ReadTimeoutMs on its stream. Set before
+		/// the first read, the limit covers the challenge as well as every reply.
+		/// </summary>
+		private TestClient Connect()
+		{
+			TestClient c = new TestClient(_fx.Port);
+			try
+			{
+				c.Stream.ReadTimeout = ReadTimeoutMs;
+			}
+			catch
+			{
+				c.Dispose();
+				throw;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Logs in as Admin with an empty password over a Connect connection, so the challenge
+		/// and the login reply are bounded too. A connection from the fixture's own login could
+		/// only get its limit after both had been read.
+		/// </summary>
+		private TestClient LoginBounded()
+		{
+			TestClient c = Connect();
+			try
+			{
+				Assert.Equal(300, c.Login(_fx.Database, "Admin", "").Number);
+			}
+			catch
+			{
+				c.Dispose();
+				throw;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Expects the server to close c. A read of 0 bytes is the close. A read that runs into
+		/// ReadTimeoutMs means the connection was left open and fails with that message; a byte
+		/// that arrives still fails the 0 check, and any other socket error fails as it is.
+		/// </summary>
+		private static void AssertServerCloses(TestClient c)
+		{
+			int read;
+			try
+			{
+				read = c.Stream.Read(new byte[1], 0, 1);
+			}
+			catch (IOException e) when (e.InnerException is SocketException && ((SocketException)e.InnerException).SocketErrorCode == SocketError.TimedOut)
+			{
+				read = -1;
+			}
+			Assert.True(read != -1, "The server left the connection open for " + ReadTimeoutMs + " ms.");
+			Assert.Equal(0, read);
 		}
 
 		/// <summary>
@@ -68,7 +135,7 @@
 		[Fact]
 		public void ChallengeListsDatabasesAndLoginChecksPassword()
 		{
-			using (TestClient c = new TestClient(_fx.Port))
+			using (TestClient c = Connect())
 			{
 				TestClient.Reply reply = c.Login(_fx.Database, "Admin", "");
 				// The challenge precedes login with reply 200, and its first body line is the
@@ -78,11 +145,11 @@
 				Assert.Equal(300, reply.Number);
 				Assert.NotNull(reply["Server-Version"]);
 			}
-			using (TestClient c = new TestClient(_fx.Port))
+			using (TestClient c = Connect())
 			{
 				Assert.Equal(403, c.Login(_fx.Database, "Admin", "wrong").Number);
 			}
-			using (TestClient c = new TestClient(_fx.Port))
+			using (TestClient c = Connect())
 			{
 				// A hand-built login that sends Encoded-Password, produced by ServerUtil.Rot47, in
 				// place of Password.
@@ -91,7 +158,7 @@
 				Assert.Equal(300, c.Request(100, "Database", _fx.Database, "Username", "Bob", "Encoded-Password", rot47, "Protocol-Version", "5.0").Number);
 			}
 			// A client that leaves after the challenge leaves the server idle.
-			using (TestClient c = new TestClient(_fx.Port))
+			using (TestClient c = Connect())
 			{
 				c.Challenge = c.Read();
 			}
@@ -107,7 +174,7 @@
 		[Fact]
 		public void LoginRefusesUnknownProtocolVersion()
 		{
-			using (TestClient c = new TestClient(_fx.Port))
+			using (TestClient c = Connect())
 			{
 				c.Challenge = c.Read();
 				// Protocol-Version 3.0 gets 408, while 5.0 is accepted.
@@ -118,7 +185,7 @@
 		[Fact]
 		public void CreateProjectsAddFilesAndBrowse()
 		{
-			using (TestClient c = _fx.Login())
+			using (TestClient c = LoginBounded())
 			{
 				Assert.Equal(303, c.Request(103, "Project", "$/Browse", "Log", "new").Number);
 				Assert.Equal(303, c.Request(103, "Project", "$/Browse/Sub").Number);
@@ -166,14 +233,15 @@
 		[Fact]
 		public void KeepAliveUnknownMessageAndExit()
 		{
-			using (TestClient c = _fx.Login())
+			using (TestClient c = LoginBounded())
 			{
 				Assert.Equal(300, c.Request(123).Number);
 				Assert.Equal(407, c.Request(155).Number);
 				// Message 199 is sent with no reply expected. A Read of 0 bytes shows the server
-				// then closed the connection.
+				// then closed the connection; a connection still open after the read limit fails
+				// the test instead of waiting forever.
 				c.Send(199, null);
-				Assert.Equal(0, c.Stream.Read(new byte[1], 0, 1));
+				AssertServerCloses(c);
 			}
 		}
 	}
